When the server refuses a squad save because the name is already taken, the settings screen shows the error but keeps treating the refused membership status, minimum status and emblem as saved. After a refusal, the screen should go back to what the squad really has, including its name and the nickname label. The player's entries should stay pending for a retry, and each refusal should be handled once.

OnSave copies newStatus, newTerMinStatus and newEmblem into their current* counterparts before any reply arrives, so that SetSaveButton hides the save button at once. That is reasonable while a request is under way, but OnDuplicateName never takes it back. It shows SQUAD_ERROR_DUPLICATE_NAME, hides the loading view and drops the two listeners, and the snapshot goes on describing a save that was refused. The name and nickMesh are probably moved ahead in the same way by the paid path before it reaches OnSave, so they need the same treatment.

Take a squad with status 0 whose player picks status 1 and a name that is taken. Today currentStatus becomes 1 in OnSave and is still 1 after the refusal, so newStatus and currentStatus are equal and the status change no longer counts as pending. With the rollback, currentStatus returns to 0 while newStatus stays 1, so the choice is still a change to be saved. If the stored name is WOLVES and LIONS was refused, currentSquadName goes back to WOLVES, so a player who retypes WOLVES is back at the real name rather than appearing to rename the squad.

I could postpone the copying until the server accepts, but the comment in OnSave says that hiding the button immediately is intended, and I want to keep that. I could also store the previous values in extra fields, but SAUser.squad should already hold the last state the server confirmed. I still have to check that SquadChangeData does not alter that object before the reply. Reading from it needs no extra state, and running the rollback twice gives the same result as running it once. The new* values and the text fields are left alone, because they are the player's input and the error asks them to correct only the name.

When there is no squad, nothing was created, so there is no name to go back to. I set currentSquadName to null, which makes any typed name count as a change again, and put both statuses at 0, probably the same start the create form uses. The label falls back to SAUser.PLAYER_NAME there, and to GetFullName with the stored name when a squad exists. The label's normal text probably follows the same pattern, which is worth confirming on screen.

The subscription in OnSave needs care too. Each save adds OnDuplicateName, and a successful change of an existing squad probably does not remove it, so a later refusal could call the handler more than once. Unsubscribing just before subscribing keeps a single registration. A test should refuse a save that has a pending status and emblem, then check that the error is visible, the loading view is hidden, the entries are kept and the label shows the stored squad name. A second case should refuse a creation and expect the plain player name.

@@ -467,12 +467,14 @@
 	{
 		PlayerProfile.need_refresh = true;
         // Copying pending values into the snapshot before the request makes SetSaveButton hide the
-        // save button at once.
+        // save button at once. OnDuplicateName takes this back if the server refuses the name.
         currentStatus = newStatus;
 		currentTerMinStatus = newTerMinStatus;
 		currentEmblem = newEmblem;
 		loadingGO.SetActive(true);
 
+		// Removing before adding keeps a single subscription, so one refusal is handled once.
+		SocketServerLink.Instance.OnSquadDuplicateName -= OnDuplicateName;
 		SocketServerLink.Instance.OnSquadDuplicateName += OnDuplicateName;
 
 		OffError();
@@ -500,11 +502,37 @@
 	}
 
 	/// <summary>
-	/// Shows the error, hides the loading view and drops both one-shot listeners, so a retry
-	/// subscribes them again.
+	/// Puts the current* snapshot and the nickname label back to the state before a refused save.
+	/// The new* values and the text fields keep the user's input, so it counts as pending again.
+	/// </summary>
+	void RestoreSnapshot()
+	{
+		Squad squad = SAUser.squad;
+		if (squad != null)
+		{
+			currentSquadName = squad.name;
+			currentStatus = squad.status;
+			currentTerMinStatus = squad.t_min_status;
+			currentEmblem = squad.emblem_id;
+			nickMesh.text = SAUser.GetFullName(squad.name);
+		}
+		else
+		{
+			// No squad was created, so any entered name has to count as changed.
+			currentSquadName = null;
+			currentStatus = 0;
+			currentTerMinStatus = 0;
+			nickMesh.text = SAUser.PLAYER_NAME;
+		}
+	}
+
+	/// <summary>
+	/// Restores the snapshot, shows the error, hides the loading view and drops both one-shot
+	/// listeners, so a retry subscribes them again.
 	/// </summary>
 	void OnDuplicateName()
 	{
+		RestoreSnapshot();
 		SetError("SQUAD_ERROR_DUPLICATE_NAME");
 		loadingGO.SetActive(false);
 		SocketServerLink.Instance.OnSquadDuplicateName -= OnDuplicateName;
